An effect whose score has effectively reached its maximum can miss the max layout on the information card, because a tiny float rounding difference makes it count as below max. Such scores should be treated as max, while scores that are really lower should not.

SetParam picks the max layout only when isScoreMax is true, and that property is a plain score == scoreMax on two floats. If the score is computed along a different path from the maximum, say by adding or multiplying level steps, the two can end up a representable step or so apart although they are meant to be the same number. The card then falls through to another layout, which probably presents the effect as still having room to grow next to a maximum that reads the same. I am inferring how the scores are computed, but the exact comparison is fragile either way.

I want to fix this in isScoreMax itself, so that anything reading the property gets the same answer as the card. Mathf.Approximately suits it: UnityEngine is already in use, and the tolerance scales with the larger value, which matters because scores may be fractions or larger amounts. Comparing the formatted texts is tempting, since the player sees those, but it would tie the layout choice to number formatting. Testing score >= scoreMax would miss a score that lands just below.

Take a score of 0.49999997 and a maximum of 0.5. Today the equality is false and the max branch is skipped; with the tolerance, the gap of about 0.00000003 is well inside the allowed 0.0000005, so the max layout appears. A score of 0.4 against 0.5 is false before and after, and 3.0 against 3.0 is true in both cases.

The tolerance is about one part in a million, so whole-number scores in the millions that differ by one could count as equal; I accept that for effect values, which are probably far smaller. Both comments that promise exact equality have to change with the property. A test should pin down a score one step below and one step above the maximum, equal values including zero, and a clearly lower score that must stay false.

@@ -51,8 +51,9 @@
         return;
       }
 
-      // isScoreMax needs score to equal scoreMax exactly, e.g. 3.0 and 3.0 land here; this branch
-      // sets no blink pair, so the max layout stays fixed.
+      // isScoreMax allows for float rounding, e.g. 0.49999997 and 0.5 land here just like 3.0 and
+      // 3.0, but 0.4 and 0.5 do not; this branch sets no blink pair, so the max layout stays
+      // fixed.
       if (calcEffectParam.isScoreMax) {
 
         scoreObj.SetActive (false);
@@ -226,12 +227,14 @@
       public bool isLevelNext;
 
       /// <summary>
-      /// Exact float equality, so a score that differs from scoreMax only by rounding does not
-      /// count as max.
+      /// True when score has reached scoreMax, allowing for float rounding, so a score that lands
+      /// a hair above or below scoreMax still counts as max.
       /// </summary>
       public bool isScoreMax {
         get {
-          return score == scoreMax;
+          // The tolerance grows with the values, about one part in a million of the larger one,
+          // so it works for fractions shown as percentages as well as for larger scores.
+          return Mathf.Approximately (score, scoreMax);
         }
       }
 
